The joint helper tests are thin and tangled. Create2dLock and PinObjectsFree share one test, so if the lock half fails, the free pin never gets checked. Each pin is only tried with the barrel pushed, never the car. The free pin's test never checks that the barrel moved at all. The 2D lock is only tried with one push, along positive x and z. I want each helper tested on its own and from more than one side: the pin holding whichever object takes the push and through a drop, and the lock holding its plane against pushes from other directions.

The joint helpers are covered by two tests. PinObjectsHoldsTogether loads the game, pins the car to the barrel and gives the barrel a z velocity of 5 while the car spins about z at 2. After half a second it checks three things: the barrel is past z 7, the car-to-barrel offset has drifted less than 0.01, and the car's up axis is within 0.1 degrees of world up. Create2dLockAndPinObjectsFree runs two scenarios in one body. First it locks the car alone, pushes it with (3, 0, 3) and spins it with (1, 1, 1), then checks that x moved past start plus 1, z held to three places, forward stayed within 0.1 degrees, and the car tilted more than 5 degrees. Then it reloads the scene, joins car and barrel with PinObjectsFree, repeats the same push and spin as the rigid pin test, and checks only the drift and a tilt over 5 degrees.

This has three weaknesses. The first is that one test covers two helpers. If any of the four lock assertions fails, xUnit stops at that assertion and the PinObjectsFree half never runs. A broken free pin would then stay hidden behind an unrelated failure.

The second is that both pins are only tried with the barrel taking the push. A joint that only pulls one way, where the barrel drags the car but the car does not drag the barrel, would pass both tests. The free pin test also never checks that the barrel moved. A joint that pins both bodies to the world would keep the offset perfectly and still pass the drift check.

The third is that the lock is tried with a single push, (3, 0, 3). A lock that only clamps positive z motion, or one that blocks x motion to the left, would pass.

I will split the combined test, make the setup shared, and add rule tests for the cases the current lines leave open. The setup is repeated almost word for word today: load Game, find Car and Barrel, join them, take the offset, push, spin, wait. I will give it helpers in the same spirit as Intro and Sandbox. Pin takes a flag for the free variant. It loads the scene, finds both objects, calls PinObjects or PinObjectsFree, and returns the starting offset with the two objects as out parameters. Shove sends a chosen object along z at 5, spins the car about z at 2, and waits half a second. Those are the exact values the current tests use, so the rewritten facts keep their meaning. Lock loads the scene, records the car's start, applies Create2dLock, pushes with a given velocity, spins with (1, 1, 1), and waits half a second. Tilt and Drift name the two measurements that appear in every joint assertion: the angle between world up and the car's up, and the distance between the original offset and the current one.

I also considered a single theory over the helper name, since the code suggests it. The three helpers check different things, though. The rigid pin keeps the car upright, the free pin lets it tilt, and the lock keeps z and forward but frees x. One parameterised body would turn into a chain of conditionals. Separate facts that read like the existing feature tests, plus a few theories in the rules section, fit the file's split between "the features" and "the rules they rest on" better.

In the features section, PinObjectsHoldsTogether keeps every assertion it has, with the same bounds: barrel z above 7, drift under 0.01, tilt under 0.1. It now goes through Pin, Shove, Drift and Tilt. The PinObjectsFree half becomes its own fact, PinObjectsFreeLetsTheCarTurn. It keeps the drift under 0.01 and tilt over 5 checks, along with the comment contrasting it with PinObjects. It also gains the barrel-past-7 check, because the barrel gets the same push as in the rigid case. The lock half becomes Create2dLockKeepsTheCarInItsPlane with its four assertions unchanged. Here is what that means for one input. With velocity (3, 0, 3), the car would travel 1.5 units in x over half a second if nothing slowed it, so the existing bound of start plus 1 still holds.

In the rules section, PinHoldsWhicheverObjectIsPushed is a theory over the free flag and over whether the car or the barrel takes the push, giving four cases. It records the barrel's z before the push and checks that the barrel ends more than half a unit further on in every case. That closes the gap where a pin fixed to the world, or one that only drags one way, could pass. I chose half a unit rather than reusing the absolute 7. When the car takes the push, the barrel only moves by being dragged. With similar masses sharing the momentum, the pair would move at about 2.5, which is roughly 1.25 units in half a second, so the absolute bound would not fit every case. The theory also asserts drift under 0.01 in all four cases. It asserts tilt under 0.1 for the rigid pin and over 5 for the free one, so the rotation behaviour is pinned whichever body is pushed.

PinHoldsThroughAFall covers a different strain on the joint. Both bodies are lifted 10 units together right after pinning, so the joint starts unstrained. After three seconds the car must be more than 5 units below where it was lifted to, which shows the pair actually fell instead of hanging. The offset must still be within 0.01. A joint that is fine under a gentle push but tears or stretches on landing would fail here.

Create2dLockDropsOnlyTheZMotion is a theory over (-3, 3), (0, 5) and (3, -3). I use int parameters, as KeysOrbitTheBlimpCamera does. In every case z must stay at its start to three places and forward within 0.1 degrees. When vx is not zero, the x displacement multiplied by the sign of vx must exceed 1. Take (-3, 3): today nothing checks this push at all. With the new lines the car must end at least a unit left of its start with z unchanged. Now take (0, 5), a push entirely along z. The lock must cancel all of it, and I make no x assertion for that case. With no x push, friction or the landing could nudge x slightly, and I do not want a check that depends on that.

The tilt check from the original lock test stays only in the fact. The theory reuses the same spin, but its point is how the lock handles the push direction. Repeating the tilt bound there would not test anything new.

The helpers only call what the file already calls: Play.Scene, Player.Find, Player.Wait, the three LorvezaHelper methods, rigidbody velocities and Vector3.Angle and Distance. No new imports are needed, since System is already imported for Math.Sign. The file header lists what the shared helpers do, so it has to mention Pin, Lock, Shove, Tilt and Drift as well. Otherwise the header would no longer describe the helpers the tests rely on. The class comment already names joint helpers and stays accurate.

Nothing here changes any other test. The sandbox, hint and post-processing cases keep their own setup. No existing bound is loosened: each old assertion reappears with the same number in PinObjectsHoldsTogether, PinObjectsFreeLetsTheCarTurn or Create2dLockKeepsTheCarInItsPlane. The only thing the reorganisation drops is the way one failure used to hide the other helper's result.

@@ -3,8 +3,10 @@
  * post-processing, camera lights, debug tools, joint helpers and the score log sent when a game
  * ends. Each test loads a scene with Play.Scene, moves time on with Player.Wait or Player.Frames,
  * feeds input through Player.Key, Player.Button and Player.Click, then checks what is shown,
- * logged or submitted. Intro and Sandbox put a game into a known starting state. Press gives a
- * one-frame tap, and Count tallies matching lines in Player.log.
+ * logged or submitted. Intro and Sandbox put a game into a known starting state; Pin and Lock do
+ * the same for the joint helpers, and Shove, Tilt and Drift push a joined car and measure how
+ * well the joint holds. Press gives a one-frame tap, and Count tallies matching lines in
+ * Player.log.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,30 @@
 		Player.Wait(1.2f);
 	}
 
+	// a fresh game with the car pinned to the barrel, rigidly or free to turn; returns their offset
+	static Vector3 Pin(bool free, out GameObject car, out GameObject barrel)
+	{
+		Play.Scene("Game");
+		car = Player.Find("Car");
+		barrel = Player.Find("Barrel");
+		if (free) LorvezaHelper.PinObjectsFree(car, barrel);
+		else LorvezaHelper.PinObjects(car, barrel);
+		return car.transform.position - barrel.transform.position;
+	}
+
+	// a fresh game with the car locked to its plane, pushed and spun for half a second
+	static GameObject Lock(Vector3 velocity, out Vector3 start)
+	{
+		Play.Scene("Game");
+		GameObject car = Player.Find("Car");
+		start = car.transform.position;
+		LorvezaHelper.Create2dLock(car);
+		car.rigidbody.velocity = velocity;
+		car.rigidbody.angularVelocity = new Vector3(1, 1, 1);
+		Player.Wait(0.5f);
+		return car;
+	}
+
 	static void Press(string key)
 	{
 		// Key down for one frame, then up, so the game sees a single tap rather than a held key.
@@ -56,10 +82,30 @@
 		Player.Button(button, false);
 	}
 
+	// The pushed object is sent along z at 5 while the car spins about z at 2, for half a second.
+	static void Shove(GameObject pushed, GameObject car)
+	{
+		pushed.rigidbody.velocity = new Vector3(0, 0, 5);
+		car.rigidbody.angularVelocity = new Vector3(0, 0, 2);
+		Player.Wait(0.5f);
+	}
+
 	static int Count(string text)
 	{
 		// A line counts once however many times the text appears in it.
 		return Player.log.FindAll(line => line.Contains(text)).Count;
+	}
+
+	// degrees between world up and the object's up axis
+	static float Tilt(GameObject body)
+	{
+		return Vector3.Angle(Vector3.up, body.transform.up);
+	}
+
+	// how far the car-to-barrel offset has moved from the one taken when they were joined
+	static float Drift(Vector3 offset, GameObject car, GameObject barrel)
+	{
+		return Vector3.Distance(offset, car.transform.position - barrel.transform.position);
 	}
 
 	// --- the features ---
@@ -148,18 +194,40 @@
 	[Fact]
 	public void PinObjectsHoldsTogether()
 	{
-		Play.Scene("Game");
-		GameObject car = Player.Find("Car"), barrel = Player.Find("Barrel");
-		LorvezaHelper.PinObjects(car, barrel);
-		Vector3 offset = car.transform.position - barrel.transform.position;
-		barrel.rigidbody.velocity = new Vector3(0, 0, 5);
-		car.rigidbody.angularVelocity = new Vector3(0, 0, 2);
-		Player.Wait(0.5f);
+		GameObject car, barrel;
+		Vector3 offset = Pin(false, out car, out barrel);
+		Shove(barrel, car);
 		Assert.True(barrel.transform.position.z > 7);
 		// The car must keep its offset to the pushed barrel within 0.01 and stay upright within
 		// 0.1 degrees despite its spin, so the pin holds rotation as well as position.
-		Assert.True(Vector3.Distance(offset, car.transform.position - barrel.transform.position) < 0.01f);
-		Assert.True(Vector3.Angle(Vector3.up, car.transform.up) < 0.1f);
+		Assert.True(Drift(offset, car, barrel) < 0.01f);
+		Assert.True(Tilt(car) < 0.1f);
+	}
+
+	[Fact]
+	public void PinObjectsFreeLetsTheCarTurn()
+	{
+		GameObject car, barrel;
+		Vector3 offset = Pin(true, out car, out barrel);
+		Shove(barrel, car);
+		Assert.True(barrel.transform.position.z > 7);
+		Assert.True(Drift(offset, car, barrel) < 0.01f);
+		// PinObjectsFree keeps the offset as PinObjects does, but lets the car tilt over 5 degrees
+		// where PinObjects held it within 0.1.
+		Assert.True(Tilt(car) > 5);
+	}
+
+	[Fact]
+	public void Create2dLockKeepsTheCarInItsPlane()
+	{
+		Vector3 start;
+		GameObject car = Lock(new Vector3(3, 0, 3), out start);
+		Assert.True(car.transform.position.x > start.x + 1);
+		Assert.Equal(start.z, car.transform.position.z, 3);
+		Assert.True(Vector3.Angle(Vector3.forward, car.transform.forward) < 0.1f);
+		// The 2D lock pins z to three places and keeps forward within 0.1 degrees, while x motion
+		// and a tilt of over 5 degrees about z still happen.
+		Assert.True(Tilt(car) > 5);
 	}
 
 	[Fact]
@@ -260,6 +328,27 @@
 		Assert.Equal(!sandbox, EvvivanAchievements.instance.earned.Contains(153));
 	}
 
+	// the pin joins both ways: pushing the car drags the barrel as pushing the barrel drags the car
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void PinHoldsWhicheverObjectIsPushed(bool free, bool pushCar)
+	{
+		GameObject car, barrel;
+		Vector3 offset = Pin(free, out car, out barrel);
+		float z = barrel.transform.position.z;
+		Shove(pushCar ? car : barrel, car);
+		// The barrel moves on by more than half a unit whichever of the two takes the push, so the
+		// pair is neither held in place nor dragged only one way.
+		Assert.True(barrel.transform.position.z > z + 0.5f);
+		Assert.True(Drift(offset, car, barrel) < 0.01f);
+		// Only the rigid pin keeps the car upright against its spin; the free pin lets it tilt.
+		if (free) Assert.True(Tilt(car) > 5);
+		else Assert.True(Tilt(car) < 0.1f);
+	}
+
 	[Fact]
 	public void EscEndsOnlyASandboxGameOnce()
 	{
@@ -360,34 +449,36 @@
 		Assert.Equal(debug, Play.Shown("Score Game: 16000"));
 	}
 
-	[Fact]
-	public void Create2dLockAndPinObjectsFree()
-	{
-		Play.Scene("Game");
-		GameObject car = Player.Find("Car");
-		Vector3 start = car.transform.position;
-		LorvezaHelper.Create2dLock(car);
-		car.rigidbody.velocity = new Vector3(3, 0, 3);
-		car.rigidbody.angularVelocity = new Vector3(1, 1, 1);
-		Player.Wait(0.5f);
-		Assert.True(car.transform.position.x > start.x + 1);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PinHoldsThroughAFall(bool free)
+	{
+		GameObject car, barrel;
+		Vector3 offset = Pin(free, out car, out barrel);
+		// Both are lifted 10 units together, so the pin starts unstrained, then they drop and land
+		// within three seconds; the landing must not pull them apart.
+		Vector3 lift = new Vector3(0, 10, 0);
+		car.transform.position += lift;
+		barrel.transform.position += lift;
+		float y = car.transform.position.y;
+		Player.Wait(3);
+		Assert.True(car.transform.position.y < y - 5);
+		Assert.True(Drift(offset, car, barrel) < 0.01f);
+	}
+
+	[Theory]
+	[InlineData(-3, 3)]
+	[InlineData(0, 5)]
+	[InlineData(3, -3)]
+	public void Create2dLockDropsOnlyTheZMotion(int vx, int vz)
+	{
+		Vector3 start;
+		GameObject car = Lock(new Vector3(vx, 0, vz), out start);
+		// Any push along z is lost, from either side and even when it is the whole push, while the
+		// x part carries the car more than a unit in its own direction.
 		Assert.Equal(start.z, car.transform.position.z, 3);
+		if (vx != 0) Assert.True((car.transform.position.x - start.x) * Math.Sign(vx) > 1);
 		Assert.True(Vector3.Angle(Vector3.forward, car.transform.forward) < 0.1f);
-		// The 2D lock pins z to three places and keeps forward within 0.1 degrees, while x motion
-		// and a tilt of over 5 degrees about z still happen.
-		Assert.True(Vector3.Angle(Vector3.up, car.transform.up) > 5);
-
-		Play.Scene("Game");
-		car = Player.Find("Car");
-		GameObject barrel = Player.Find("Barrel");
-		LorvezaHelper.PinObjectsFree(car, barrel);
-		Vector3 offset = car.transform.position - barrel.transform.position;
-		barrel.rigidbody.velocity = new Vector3(0, 0, 5);
-		car.rigidbody.angularVelocity = new Vector3(0, 0, 2);
-		Player.Wait(0.5f);
-		Assert.True(Vector3.Distance(offset, car.transform.position - barrel.transform.position) < 0.01f);
-		// PinObjectsFree keeps the offset as PinObjects does, but lets the car tilt over 5 degrees
-		// where PinObjects held it within 0.1.
-		Assert.True(Vector3.Angle(Vector3.up, car.transform.up) > 5);
 	}
 }
